Reordering variants is slow in any long list. The selected row moves only one place per click on Move up or Move down, so taking the last of many rows to the front needs one click per place, and the list itself offers no way to reorder from the keyboard. While the list has focus, Alt+Up and Alt+Down should move the selected row one place, and Alt+Home and Alt+End should take it to the top or bottom. The moved row should stay in view, also when the buttons are used. Reordering must still not raise CheckChanged.

The order of the rows is something the user sets by hand here, and at present there are just two ways to do it: buttonMoveUp_Click and buttonMoveDown_Click. Each takes the first entry of SelectedNodes and calls MoveItemUpByOne or MoveItemDownByOne exactly once. The cost of a reorder is therefore one click per place, whatever the distance.

That suits a list of three rows and gets tiresome with thirty. It is also awkward for anyone working from the keyboard. The list wires up AfterCheckNode, FocusedNodeChanged and SelectionChanged, but no key event, so a keyboard user has to leave the list, reach the button, press it repeatedly and go back. When the row arrives at an end, UpdateUI disables the very button that has the focus, which pushes the focus somewhere else.

The two click handlers are near copies of each other. Both set _omitUpdate, number the items, pick the row, move it, number again, reset the flag and call UpdateUI. Adding four key gestures by copying that body again would leave six versions of it, so the natural shape is one method that moves the selected row by a signed offset, with the two buttons and the keys all calling it.

The other thing worth having once is the rule for when a move is possible. UpdateUI spells it out inline: exactly one selected row, index above 0 for up, index below totalNodeCount - 1 for down. Keys have no Enabled state to protect them, so they need the same rule. I put it in SequenceMoveDistance, which returns how many places the row can really travel for a requested offset, and 0 when it cannot move. The buttons are then enabled when that distance is not 0, and the mover gives up on 0.

Take three rows with index 2 selected. Under the present conditions up is enabled because 2 > 0, and down is disabled because 2 < 2 fails. Under the new rule an offset of -1 gives a target of 1 and a distance of -1, so up is enabled. An offset of 1 gives a target of 3, held back to 2, and a distance of 0, so down is disabled. With two rows selected, or none, both the old conditions and the new method refuse either direction.

For the jumps I don't need a separate notion of top and bottom. An offset as large as the number of rows always overshoots, and the limit pulls it back to the end. With six rows and index 4 selected, Alt+Home asks for -6, the target of -2 becomes 0, and the distance is -4. Today that is four clicks on Move up. Alt+End asks for 6, the target of 10 becomes 5, and the distance is 1.

I considered setting the node's index on the tree directly for a jump instead of stepping. The present handlers go through MoveItemUpByOne and MoveItemDownByOne with EnsureItemsOrderPositionsSet before and after, and whatever those helpers take care of besides the position would be bypassed. Repeating the single step keeps a jump equivalent to the same number of clicks. The price is a renumbering per step, which is what repeated clicking costs already, and the lists are probably short enough for it not to matter.

The row is fetched once, before the loop, and the same node is used for every step. Asking for SelectedNodes again on each pass would make the jump depend on the selection surviving every intermediate move. The loop counts down a distance that is computed up front, so it ends after a fixed number of steps even if a helper declines to move the row.

Stepping through many places would repaint the list for each one, so the loop runs between BeginUpdate and EndUpdate. I close that in a finally, with a nested finally for _omitUpdate, so that neither can be left on by an exception. The present handlers set _omitUpdate to false at the end; I restore the earlier value instead, which gives the same result from a click and stays correct if a move ever runs inside a muted section. That the move helpers behave well while the tree is locked for updates is something I expect but still have to check by running it.

A jump can take the row out of the visible part of the list, and then the user can no longer see what was moved. Calling MakeNodeVisible after the update has ended fixes that. It applies to the buttons as well, since they share the method, and it is a small visible change there: a row pushed past the edge of the view is now scrolled to. I see that as wanted, because someone clicking Move down repeatedly needs to follow the row.

The key handler accepts only Alt on its own, so Ctrl+Alt or Shift+Alt combinations pass through untouched, as do the plain arrows, Home and End that navigate the list. The four gestures are marked as handled even when the row is already at the end. Otherwise holding Alt+Up until the row reaches the top would probably let the tree treat the next repeat as ordinary navigation, and the same applies to Alt+Down on the last row. In an empty list the two jump offsets are 0, so the handler returns early, which is harmless as there is nothing to move.

Notification stays as it is. The current move handlers deliberately do not raise CheckChanged, since no check changes, and the shared method follows suit: it ends with UpdateUI and nothing more. Widening that event to cover order changes would alter what listeners get from a button click today, and nothing in this need calls for it.

I leave the buttons without new texts or tooltips. Their appearance comes from resources, probably translated ones, and an English string in the code would stand out. The header comment does name the four gestures, because it describes what the user can do with the rows and would otherwise be incomplete.

A test should pin down the distance rule first: three rows with index 0, 1 and 2 against offsets of -1 and 1, then both jumps, then no selection and two selected rows, which must give 0. Beyond that, with six rows and index 4 selected, Alt+Home should leave the row at index 0 with the other five in their former relative order, every check unchanged and CheckChanged not raised. Pressing it a second time should change nothing, and Move up should then be disabled while Move down is enabled.

@@ -1,7 +1,8 @@
 /*
  * Shows the planned test case variants of a test plan as a checklist grid and reports which rows
  * are checked. There is one row per variant and one column per test variant definition. The user
- * can check, uncheck, invert and reorder the rows. On Load, outside design mode,
+ * can check, uncheck, invert and reorder the rows. Besides the buttons, Alt+Up and Alt+Down move
+ * the selected row by one, Alt+Home and Alt+End to either end. On Load, outside design mode,
  * InitiallyFillLists reads definitions and rows through the overridable Read* methods, rebuilds
  * the columns and nodes, checks every row and sets _isLoaded. Button clicks and tree events lead
  * to UpdateUI, which enables buttons from the selection and check counts, and to
@@ -173,16 +174,32 @@
 			{
 				var totalNodeCount = variantsListView.TotalNodeCount;
 				var checkedNodeCount = variantsListView.CheckedNodeCount;
-				// Moving needs exactly one selected row; with 3 rows and index 2 selected, up is
-				// enabled and down is not, since 2 < 2 fails.
-				buttonMoveUp.Enabled = variantsListView.Selection.Count == 1 && variantsListView.Selection[0].GetIndex(variantsListView) > 0;
-				buttonMoveDown.Enabled = variantsListView.Selection.Count == 1 && variantsListView.Selection[0].GetIndex(variantsListView) < totalNodeCount - 1;
+				// The same rule as for the keyboard; with 3 rows and index 2 selected, up is
+				// enabled and down is not, since the row cannot go any further.
+				buttonMoveUp.Enabled = SequenceMoveDistance(-1) != 0;
+				buttonMoveDown.Enabled = SequenceMoveDistance(1) != 0;
 				// With 4 rows all checked, Select all is off and Select none is on; flip only
 				// needs at least one row.
 				buttonSelectAll.Enabled = totalNodeCount > 0 && checkedNodeCount < totalNodeCount;
 				buttonSelectNone.Enabled = totalNodeCount > 0 && checkedNodeCount > 0;
 				buttonSelectFlip.Enabled = totalNodeCount > 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns how many places the selected row can really move for the wanted offset; negative
+		/// is up. Moving needs exactly one selected row, otherwise the result is 0.
+		/// </summary>
+		private int SequenceMoveDistance(int offset)
+		{
+			if (variantsListView.Selection.Count != 1)
+			{
+				return 0;
+			}
+			var index = variantsListView.Selection[0].GetIndex(variantsListView);
+			// With 6 rows and index 4, an offset of -6 stops at 0 and gives -4.
+			var target = Math.Max(0, Math.Min(index + offset, variantsListView.TotalNodeCount - 1));
+			return target - index;
 		}
 
 		public PlannedTestCaseVariantsSequenceControl()
@@ -296,6 +313,7 @@
 			this.variantsListView.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(this.variantsListView_AfterCheckNode);
 			this.variantsListView.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.variantsListView_FocusedNodeChanged);
 			this.variantsListView.SelectionChanged += new System.EventHandler(this.variantsListView_SelectionChanged);
+			this.variantsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.variantsListView_KeyDown);
 			// 
 			// PlannedTestCaseVariantsSequenceControl
 			// 
@@ -627,71 +645,88 @@
 
 		private void buttonMoveUp_Click(object sender, EventArgs e)
 		{
-			// Mutes UpdateUI during the move; the buttons are refreshed once afterwards. Checks do
-			// not change, so CheckChanged is not raised.
-			_omitUpdate = true;
-			try
-			{
-				// make sure, we have initial numbering
-				variantsListView.EnsureItemsOrderPositionsSet(SybeNix.Runtime.Code.ThreadPooling.ThreadPoolManager.Instance);
-				var items = variantsListView.SelectedNodes;
-				// UpdateUI enables this button only for exactly one selected row, so the first
-				// entry is that row.
-				var item = items.Count > 0 ? items[0] : null;
-				variantsListView.MoveItemUpByOne(item);
-				// Renumbers after the move so the positions match the new node order.
-				variantsListView.EnsureItemsOrderPositionsSet(SybeNix.Runtime.Code.ThreadPooling.ThreadPoolManager.Instance);
-			}
-			finally
-			{
-				_omitUpdate = false;
-			}
-
-			UpdateUI();
+			MoveSelectedSequence(-1);
 		}
 
 		private void buttonMoveDown_Click(object sender, EventArgs e)
 		{
-			_omitUpdate = true;
-			try
-			{
-				// make sure, we have initial numbering
-				variantsListView.EnsureItemsOrderPositionsSet(SybeNix.Runtime.Code.ThreadPooling.ThreadPoolManager.Instance);
-				var items = variantsListView.SelectedNodes;
-				var item = items.Count > 0 ? items[0] : null;
-				// Mirrors the move up, shifting the single selected row one place down.
-				variantsListView.MoveItemDownByOne(item);
-				variantsListView.EnsureItemsOrderPositionsSet(SybeNix.Runtime.Code.ThreadPooling.ThreadPoolManager.Instance);
-			}
-			finally
-			{
-				_omitUpdate = false;
-			}
-
-			UpdateUI();
-		}
-
-		private void buttonSelectAll_Click(object sender, EventArgs e)
-		{
-			SetSequenceChecks(_ => true);
-		}
-
-		private void buttonSelectNone_Click(object sender, EventArgs e)
-		{
-			SetSequenceChecks(_ => false);
-		}
-
-		/// <summary>
-		/// Applies state to each root node; the tree is flat because every node is appended without
-		/// a parent. The flip reads each node's current check.
-		/// </summary>
-		private void SetSequenceChecks(Func<TreeListNode, bool> state)
-		{
+			MoveSelectedSequence(1);
+		}
+
+		/// <summary>
+		/// Moves the single selected row by offset places, stopping at either end of the list.
+		/// Checks do not change, so CheckChanged is not raised.
+		/// </summary>
+		private void MoveSelectedSequence(int offset)
+		{
+			var distance = SequenceMoveDistance(offset);
+			if (distance == 0)
+			{
+				return;
+			}
+
+			// A distance other than 0 means exactly one selected row, so the first entry is it.
+			var item = variantsListView.SelectedNodes[0];
+			// Mutes UpdateUI during the move; the buttons are refreshed once afterwards.
 			var oldOUV = _omitUpdate;
 			_omitUpdate = true;
 			variantsListView.BeginUpdate();
 			try
 			{
+				// make sure, we have initial numbering
+				variantsListView.EnsureItemsOrderPositionsSet(SybeNix.Runtime.Code.ThreadPooling.ThreadPoolManager.Instance);
+				for (var remaining = Math.Abs(distance); remaining > 0; remaining--)
+				{
+					if (distance < 0)
+					{
+						variantsListView.MoveItemUpByOne(item);
+					}
+					else
+					{
+						variantsListView.MoveItemDownByOne(item);
+					}
+					// Renumbers after each step so the positions match the new node order.
+					variantsListView.EnsureItemsOrderPositionsSet(SybeNix.Runtime.Code.ThreadPooling.ThreadPoolManager.Instance);
+				}
+			}
+			finally
+			{
+				try
+				{
+					variantsListView.EndUpdate();
+				}
+				finally
+				{
+					_omitUpdate = oldOUV;
+				}
+			}
+
+			// The row may have left the visible part of the list.
+			variantsListView.MakeNodeVisible(item);
+			UpdateUI();
+		}
+
+		private void buttonSelectAll_Click(object sender, EventArgs e)
+		{
+			SetSequenceChecks(_ => true);
+		}
+
+		private void buttonSelectNone_Click(object sender, EventArgs e)
+		{
+			SetSequenceChecks(_ => false);
+		}
+
+		/// <summary>
+		/// Applies state to each root node; the tree is flat because every node is appended without
+		/// a parent. The flip reads each node's current check.
+		/// </summary>
+		private void SetSequenceChecks(Func<TreeListNode, bool> state)
+		{
+			var oldOUV = _omitUpdate;
+			_omitUpdate = true;
+			variantsListView.BeginUpdate();
+			try
+			{
 				foreach (TreeListNode node in variantsListView.Nodes)
 				{
 					node.Checked = state(node);
@@ -737,6 +772,31 @@
 			notifyCheckChanged();
 		}
 
+		private void variantsListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Alt)
+			{
+				return;
+			}
+			// An offset of the full row count always reaches the end of the list.
+			var offset = e.KeyCode switch
+			{
+				Keys.Up => -1,
+				Keys.Down => 1,
+				Keys.Home => -variantsListView.TotalNodeCount,
+				Keys.End => variantsListView.TotalNodeCount,
+				_ => 0
+			};
+			if (offset == 0)
+			{
+				return;
+			}
+			// Handled even if the row is already at the end, so that the tree does not move the
+			// focus to another row instead.
+			e.Handled = true;
+			MoveSelectedSequence(offset);
+		}
+
 		private void notifyCheckChanged()
 		{
 			if (_omitUpdate)
